Text that mixes East Asian scripts can show missing-glyph boxes although an installed font covers the character. Korean words inside a Japanese line are one case: once the font manager offers no usable match, only the Japanese families are considered. Any installed CJK family that has the glyph should be used, with the text's own language still preferred, so that mixed lines stay readable.

Fallback asks the font manager first and then walks the chains in EastAsian, looking for an installed face that contains the code point. The cause sits at the top of that walk: when language is not empty, every chain whose Language is not a prefix of it is skipped. The language is therefore a filter, although all it should express is a preference. If the one remaining chain lacks the glyph, the walk ends and the caller gets the primary itself.

That would be harmless if the language described the single character, but it describes the whole text. The text layout determines it once per text and passes the same value for each code point it needs a face for. A line with both kana and Hangul therefore carries one language, probably "ja", and its Hangul is searched for only among Japanese families. The result is stored under family, weight, code and language, so the poor answer is also the one served from then on.

Take code U+D55C, a Hangul syllable, with language "ja". At present the simplified, traditional and Korean chains all hit the continue, and without a Japanese face holding the syllable the primary comes back. With the new order the walk goes Japanese, simplified, traditional, Korean, so an installed Korean face that has the glyph is returned. For U+3042 with "ko" the order becomes Korean, Japanese, simplified, traditional, where today only the Korean chain is tried. With an empty language no chain is a match, and the listed order stays as it is now.

I sort the chains by whether the language starts with the chain's own tag. OrderByDescending is stable, so the matching chain moves to the front and the others keep their relative order, and the empty language needs no branch of its own. Working out a language per character instead would not settle it: ideographs are shared between the languages, and the text-wide hint is exactly what picks the right regional shapes for them. Simply dropping the filter would be worse, since Japanese faces would then win for Chinese text. A small helper keeps the ordering rule in one place and leaves the family loop untouched.

An ideograph missing from the preferred families can now be drawn in another region's style, which I accept because the alternative is a box. A language that matches no chain now tries all of them, where before it tried none. The summary on Fallback has to say that the other CJK families follow. A test depends on installed fonts, so it should first check that a Korean family is present and that the Japanese ones lack the syllable, then pin that "ja" still yields a face containing U+D55C. It should also pin that a character the language's own chain covers never comes from a later chain.

@@ -61,8 +61,17 @@
         });
     }
 
+    /// <summary>Every CJK chain in the order to try it: the language's own chain first, then the others as listed.</summary>
+    private static IEnumerable<(string Language, string[] Families)> Chains(string language)
+    {
+        // The sort is stable, so chains that do not match keep their listed order. An empty
+        // language matches none and leaves the whole list as it is.
+        return EastAsian.OrderByDescending(chain =>
+            language.StartsWith(chain.Language, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>A typeface that draws the code point: the font manager's match for the primary family first, then the installed CJK families for the language,
-    /// otherwise the primary itself.</summary>
+    /// then the installed CJK families of the other languages, otherwise the primary itself.</summary>
     public static SKTypeface Fallback(SKTypeface primary, int code, string language)
         => Fallbacks.GetOrAdd((primary.FamilyName, primary.FontWeight, code, language), _ =>
         {
@@ -77,15 +86,11 @@
                 return matched;
             }
 
-            foreach (var chain in EastAsian)
+            // The language describes the whole text, which can mix scripts, so it only decides which
+            // chain goes first. With no language the order is Japanese, simplified, traditional,
+            // then Korean.
+            foreach (var chain in Chains(language))
             {
-                // With no language, every CJK chain is tried in order: Japanese, simplified,
-                // traditional, then Korean.
-                if (language.Length > 0 && !language.StartsWith(chain.Language, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
                 foreach (var family in chain.Families)
                 {
                     if (!Installed(family))
